The conversions between Revit points and packed double arrays only work on everything at once or on the very first point. Reading the third point of a packed array means computing offsets by hand or converting the whole array, and packing part of a point list means copying that part out first. Callers should be able to ask for one point by its position, and to convert a run of points given by a starting position and a count, in both directions. Existing calls must keep compiling and return exactly what they return now.

The packed layout here is simple: x, y, z triples laid end to end, with a point's numbers starting at three times its position. The conversions built on that layout offer very little choice of which points to convert. Packing an IList of XYZ always allocates array.Count*3 numbers and walks the list from zero to its end. Unpacking into an XYZArray always runs up to array.PointsCount(). The single-point getXYZ reads elements 0, 1 and 2, and its own comment says that anything beyond the third value is ignored.

So a caller who holds a packed array and wants a later point has two choices, both poor. It can repeat the times-three arithmetic outside this class, which spreads knowledge of the layout to places that should not need it. Or it can convert every point and discard most of the result. The same holds for packing: to send points two to five of a list, the caller first builds a shorter list. None of this is a wrong result, but it is a gap in the one class whose job is to hide the packing.

I want overloads of the names that already exist: getXYZ with a point position, and getXYZArray and getDblArray with a starting position and a count. Optional parameters on the present methods would look shorter, but a default count cannot be expressed as a constant, since it depends on the array. A sentinel such as -1 for "all" would be one more rule to explain. Changing the signatures would also break already compiled callers, whereas overloads leave the present signatures alone.

For the two collection conversions, the whole-array form becomes a call to the range form, starting at zero and with the full count. That keeps one loop per direction. The packing loop still counts i from zero, because i also decides where a point lands in the result; only the read from the list shifts by the starting position. The comment there says point i sits at index i*3, which stays true of the result but no longer of the list position, so it needs rewording.

Reading one triple out of a packed array is already done inside the getXYZArray loop, through DoubleArrayExtension.get_Item with a point number and a coordinate number. I move that expression into the new positional getXYZ and have the loop call it. I prefer this to writing pt[index*3] afresh, since the whole-array conversion then makes the same get_Item calls, in the same order, as it does now. The one-argument getXYZ keeps reading its three elements directly; REXWallAdvanced uses it to set an origin, and that call still binds to the same method.

Take a packed array holding 0,0,0, 3,0,0, 3,4,0. Today getXYZ gives (0, 0, 0), and there is no way to ask the class for anything else on its own. With a position of 2 it gives (3, 4, 0), provided get_Item addresses the triples as its present use implies. Asking getXYZArray for two points from position 1 gives (3, 0, 0) followed by (3, 4, 0), while the call without a range still gives all three.

In the other direction, a list of those same three points packs into nine numbers today, and still does when no range is named. Packing from position 1 with a count of 2 gives six numbers: 3,0,0,3,4,0. The first requested point starts at index 0 of the result, not at index 3, so the result is itself a proper packed array that can go straight back into the reading methods. The documentation should say that positions count points and not doubles, since with a double[] in hand the other reading is an easy mistake.

At the edges, a count of zero yields an empty result both ways, which is the natural answer. A range running past the end fails when the list is indexed while packing, and probably in get_Item while unpacking. I add no clamping: silently returning fewer points than requested would hide the caller's mistake. A negative count makes no sense; packing fails on the array size, and unpacking simply produces nothing. I leave that as it is, because the present methods carry no argument checks either.

Tests should pin down that the forms without a range give the same values as before, including for an empty list. They should also check a middle point read by position, a range starting above zero in each direction, and a round trip in which a packed sub-range is unpacked again and matches the chosen points. The summary of the one-argument getXYZ should also say that it returns the first point, now that a sibling can return any of them.

@@ -42,12 +42,25 @@
         /// <returns>Массив типа double.</returns>
         public static double[] getDblArray(this IList<XYZ> array)
         {
-            // Points are packed flat as x, y, z triples: two points give six numbers, with point i
-            // at index i*3.
-            double[] dblArray = new double[array.Count*3];
-            for(int i = 0; i < array.Count; i++ )
+            return array.getDblArray(0, array.Count);
+        }
+
+        /// <summary>
+        /// Получить часть массива точек,
+        /// представленную массивом типа double.
+        /// </summary>
+        /// <param name="array">Массив REVIT-точек.</param>
+        /// <param name="first">Номер первой точки (с нуля).</param>
+        /// <param name="count">Количество точек.</param>
+        /// <returns>Массив типа double.</returns>
+        public static double[] getDblArray(this IList<XYZ> array, int first, int count)
+        {
+            // Points are packed flat as x, y, z triples: two points give six numbers, with the
+            // i-th requested point at index i*3 of the result.
+            double[] dblArray = new double[count*3];
+            for(int i = 0; i < count; i++ )
             {
-                XYZ pt = array[i];
+                XYZ pt = array[first + i];
                 dblArray[i*3] = pt.X;
                 dblArray[i*3+1] = pt.Y;
                 dblArray[i*3+2] = pt.Z;
@@ -56,7 +69,7 @@
         }
 
         /// <summary>
-        /// Получить REVIT точку из массива типа double.
+        /// Получить первую REVIT точку из массива типа double.
         /// </summary>
         /// <param name="pt">Массив.</param>
         /// <returns>REVIT точка.</returns>
@@ -67,18 +80,41 @@
         }
 
         /// <summary>
+        /// Получить REVIT точку с заданным номером из массива типа double.
+        /// </summary>
+        /// <param name="array">Массив.</param>
+        /// <param name="index">Номер точки (с нуля), а не элемента массива.</param>
+        /// <returns>REVIT точка.</returns>
+        public static XYZ getXYZ(this double[] array, int index)
+        {
+            return new XYZ(DoubleArrayExtension.get_Item(array, index, 0), DoubleArrayExtension.get_Item(array, index, 1), DoubleArrayExtension.get_Item(array, index, 2));
+        }
+
+        /// <summary>
         /// Получить массив REVIT точек из массива типа double.
         /// </summary>
         /// <param name="array">Массив.</param>
         /// <returns>Массив REVIT точек.</returns>
         public static XYZArray getXYZArray(this double[] array)
         {
+            return array.getXYZArray(0, array.PointsCount());
+        }
+
+        /// <summary>
+        /// Получить массив REVIT точек из части массива типа double.
+        /// </summary>
+        /// <param name="array">Массив.</param>
+        /// <param name="first">Номер первой точки (с нуля), а не элемента массива.</param>
+        /// <param name="count">Количество точек.</param>
+        /// <returns>Массив REVIT точек.</returns>
+        public static XYZArray getXYZArray(this double[] array, int first, int count)
+        {
             // Reads the array as a flat run of x, y, z triples, one host point per triple, in
             // order.
             XYZArray XYZArray = new XYZArray();
-            for (int i = 0; i < array.PointsCount(); i++)
+            for (int i = first; i < first + count; i++)
             {
-                XYZArray.Add(new XYZ(DoubleArrayExtension.get_Item(array, i, 0), DoubleArrayExtension.get_Item(array, i, 1), DoubleArrayExtension.get_Item(array, i, 2)));
+                XYZArray.Add(array.getXYZ(i));
             }
             return XYZArray;
         }
